The module flags are read from the database once, when the manager is built, and stay fixed for its lifetime. If someone changes a flag, adds a module code or removes one, a running program keeps the old answers until it restarts. Callers should be able to ask an existing manager to read the flags again, and a failed read must leave the current answers intact.

LoadDatas is private, and the comment beside the flag conversion places it in the constructor's work, so nothing outside the class can ask for a second read. Code throughout the program asks the manager about names such as "LEDGER" and "DM_GUEST" and probably shares one long-lived instance, so a row edited in T_JvTest has no effect there until a new manager is built.

Making LoadDatas callable as it stands would not be enough. Both branches write straight into hCaches and skip any code that is already there. Suppose LEDGER was cached with bPrint false and the row now says true. A second run finds the key, skips the row, and the third slot of the array stays false. A code whose row has been deleted also stays, because nothing takes entries out. The skip itself has to remain, since it is what makes the first row win when a code is duplicated within one read.

I could clear hCaches before loading, but then a lookup made during the read would meet an empty or half-filled table, and a failure midway would leave it that way. Instead LoadDatas fills a local table, hLoaded, and assigns it to hCaches only after whichever branch ran has finished. The duplicate check then compares against rows of the current read only. In the LEDGER case the new table starts empty, the row is added with bPrint true, and that array is what hCaches holds after the assignment. A deleted code is simply absent from the new table.

The failure case matters because Convert.ToBoolean throws on a DBNull flag. With a LEDGER row that is fine and a later row whose bEdit is DBNull, the exception leaves LoadDatas before the assignment, so a reload passes the error to its caller while hCaches still refers to the previous table. During construction the exception still aborts the constructor as it does now. The comment there speaks only of the constructor, so it needs to cover the reload as well. The public entry point is ReloadDatas, which just calls LoadDatas; it is public because the class is used from several projects. The source is chosen again on each call, so if GARRERIAMain has been assigned in the meantime, the reload reads from that object's DbMain rather than from m_database. That follows the rule already in LoadDatas, and the summary says so.

A test should change a flag, add one row and delete another, call ReloadDatas and check that all three show up, in both the reader branch and the DataTable branch. It should also pin down that the first of two duplicate codes still wins after a reload, and that a reload hitting a DBNull flag throws while the earlier answers remain. Callers that never reload get the same entries as today, since the keys, the column order and the queries do not change.

@@ -56,8 +56,23 @@
 
         public GARRERIAMainBase GARRERIAMain { set { m_garreriaMain = value; } }
 
+        /// <summary>
+        /// Reads the flags again, so that rows changed, added or deleted since the last read take
+        /// effect. The source is chosen anew: DbMain of the main object when one is set, otherwise
+        /// the database passed in. If the read fails, the exception reaches the caller and the
+        /// current entries stay in use.
+        /// </summary>
+        public void ReloadDatas()
+        {
+            LoadDatas();
+        }
+
         private void LoadDatas()
         {
+            // Filled separately and assigned to hCaches only when complete, so that lookups never
+            // see a partly loaded table.
+            Hashtable hLoaded = new Hashtable();
+
             Database database;
             if (m_garreriaMain != null)
             {
@@ -80,11 +95,11 @@
                         // Trim and ToUpper make " ab " and "AB" the same key; when codes are
                         // duplicated, only the first row read is kept.
                         string sModName = reader["sModCode"].ToString().Trim().ToUpper();
-                        if (hCaches.Contains(sModName) == false)
+                        if (hLoaded.Contains(sModName) == false)
                         {
                             // Convert.ToBoolean throws on a DBNull flag column, which aborts the
-                            // constructor.
-                            hCaches.Add(sModName, new object[] {
+                            // constructor; on a reload the previous entries are kept.
+                            hLoaded.Add(sModName, new object[] {
                                     Convert.ToBoolean(reader["bEdit"]),
                                     Convert.ToBoolean(reader["bDelete"]),
                                     Convert.ToBoolean(reader["bPrint"]),
@@ -102,9 +117,9 @@
                 foreach (DataRow dr in dtResult.Rows)
                 {
                     string sModName = dr["sModCode"].ToString().Trim().ToUpper();
-                    if (hCaches.Contains(sModName) == false)
+                    if (hLoaded.Contains(sModName) == false)
                     {
-                        hCaches.Add(sModName, new object[] {
+                        hLoaded.Add(sModName, new object[] {
                                 Convert.ToBoolean(dr["bEdit"]),
                                 Convert.ToBoolean(dr["bDelete"]),
                                 Convert.ToBoolean(dr["bPrint"]),
@@ -114,6 +129,8 @@
                     }
                 }
             }
+
+            hCaches = hLoaded;
         }
 
         internal bool IsBoundField(String sModName)
